A yellow button that has button art still looks live when it is disabled. The face turns grey as intended, but the art is painted over it in full colour, so where the art is opaque the grey never shows and only the label text changes. Users can take a dead button for a working one. A disabled button should look disabled whether or not it has art: the art should appear greyed and faded, in the same place and at the same size as when enabled. Enabled buttons, and buttons without art, must look exactly as they do now.

The comment at the top of the file promises a clear disabled look: the face turns ControlDark and the text GrayText. It says nothing about the image, and the paint code matches that silence. The art step asks only whether buttonImage is null and then calls Button25.DrawZoomed with the full client rectangle. Enabled is never consulted there, so the same pixels go down in both states.

That matters because of the order of drawing. The art goes on after the face, so any opaque part of it hides the grey completely. Several forms set ButtonImage on their Next button and write the caption over it with LabelText, so this is an ordinary way to use the control. On such a button the art is probably a full button picture, and the text colour is then the only sign that the button is dead.

Take one opaque gold art pixel, (255, 215, 0), on a disabled button. Today it reaches the screen as (255, 215, 0), the same as on an enabled one, and the ControlDark beneath it contributes nothing. What I want there is a grey that belongs with the disabled face, while the enabled button keeps its gold pixel untouched.

The cheapest cure would be to skip the art when the control is disabled and let the face show. I decide against it because the art may carry a shape or symbol the user recognises, and a button that loses its picture when it is disabled changes more than its state. ControlPaint.DrawImageDisabled is another candidate, but it takes only a position and draws the image at its own size, whereas this control zooms its art to fit. I would have to scale a copy first, so it saves nothing, and its fixed look gives me no say in how much of the face shows through.

So I use a colour matrix. The usual luminance weights 0.299, 0.587 and 0.114 feed all three output channels, which removes the hue, and the alpha entry of 0.5 halves the opacity so the ControlDark face blends in. For the gold pixel the weights give about 202 on each channel. With ControlDark at its common value of 160, half of each comes to roughly 181, a plain mid grey. A white art pixel stays 255 before blending and ends near 208, so light and dark parts of the art remain distinguishable, only muted.

DrawZoomed takes a Graphics, an image and a rectangle, and offers no place for image attributes. I do not want to repeat its zoom arithmetic here, since two versions could drift apart and the art would then jump when Enabled flips. Instead the art is zoomed by the same helper onto a transparent bitmap the size of the client area, and that layer is drawn once through the matrix at its own size. Because the rectangle is the same ClientRectangle in both states, the placement should match. Areas the art leaves transparent stay transparent, as half of zero alpha is still zero.

The layer brings one new hazard: a Bitmap cannot be created with a zero width or height. A control squeezed to nothing has no art to show, so the drawing method returns early in that case. The source image is only read, never altered, which is important because callers may hand the same resource image to several buttons. The layer, its Graphics and the attributes are all released before the method ends.

Building the layer on each disabled paint costs a little, but it is bounded by the size of the button and not by that of the source picture. Disabled buttons also repaint rarely, so I prefer this to keeping a second image that would have to follow every change of art or size. The matrix itself never varies, so it can sit beside faceColor as a static field.

No extra trigger is needed. OnEnabledChanged already exists to repaint when the state flips, and its comment gives the dependence of the face and text colours as the reason. That comment becomes incomplete once the art depends on Enabled too, so it should mention the art, and the description at the top of the file needs the same correction. The label is still drawn last, so it lies over the faded art just as it lies over the full-colour art.

A test should render the control to a bitmap with an opaque, single-colour image and sample a point inside the art but away from the label. Enabled, the sample should keep the image colour; disabled, its red, green and blue should be equal to within rounding under a neutral system theme. A button without art should render the same as before in both states. It is also worth checking that flipping Enabled back restores the full colour, which shows that the caller's image has not been touched.

@@ -1,12 +1,14 @@
 /*
  * Draws a custom button: a gold pill-shaped face, an optional image zoomed over it and a centred
- * label on top. When the control is disabled, the face turns ControlDark and the text GrayText.
+ * label on top. When the control is disabled, the face turns ControlDark, the image is drawn grey
+ * and half transparent, and the text turns GrayText.
  * Each property setter and each Enabled change triggers a repaint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Ralnelix.RALNELIX25
@@ -18,6 +20,17 @@
     public class Button25Yellow : Control
     {
         private static readonly Color faceColor = Color.Gold;
+
+        // Turns the art grey by luminance and halves its opacity, for the disabled look. Each row
+        // holds what one source channel (red, green, blue, alpha, constant) adds to the result.
+        private static readonly ColorMatrix disabledArtMatrix = new ColorMatrix(new[]
+        {
+            new[] { 0.299F, 0.299F, 0.299F, 0F, 0F },
+            new[] { 0.587F, 0.587F, 0.587F, 0F, 0F },
+            new[] { 0.114F, 0.114F, 0.114F, 0F, 0F },
+            new[] { 0F, 0F, 0F, 0.5F, 0F },
+            new[] { 0F, 0F, 0F, 0F, 1F }
+        });
 
         private string labelText = string.Empty;
         private Image buttonImage;
@@ -82,9 +95,15 @@
                 }
             }
 
-            // The button art lies over the face, as the designers set it for both images.
+            // The button art lies over the face, as the designers set it for both images. It can
+            // hide the face completely, so a disabled button has to fade the art as well.
             if (this.buttonImage != null)
-                Button25.DrawZoomed(e.Graphics, this.buttonImage, this.ClientRectangle);
+            {
+                if (this.Enabled)
+                    Button25.DrawZoomed(e.Graphics, this.buttonImage, this.ClientRectangle);
+                else
+                    this.DrawDisabledArt(e.Graphics);
+            }
 
             // Drawn last so the label lies over the image; text too wide for the control ends in
             // an ellipsis.
@@ -92,10 +111,33 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
+        /// <summary>
+        /// Draws the button art in grey at half opacity, so the ControlDark face shows through it.
+        /// </summary>
+        private void DrawDisabledArt(Graphics graphics)
+        {
+            var area = this.ClientRectangle;
+            // A bitmap cannot have an empty side, and there is nothing to paint in that case.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The art is first zoomed onto a transparent layer the size of the control, so it sits
+            // where the enabled button shows it. The layer is then drawn through the matrix.
+            using (var layer = new Bitmap(area.Width, area.Height))
+            using (var attributes = new ImageAttributes())
+            {
+                using (var layerGraphics = Graphics.FromImage(layer))
+                    Button25.DrawZoomed(layerGraphics, this.buttonImage, area);
+
+                attributes.SetColorMatrix(disabledArtMatrix);
+                graphics.DrawImage(layer, area, 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // The face and text colours depend on Enabled, so a change needs a repaint.
+            // The face, art and text colours depend on Enabled, so a change needs a repaint.
             this.Invalidate();
         }
     }
